Cancelling a multi-file upload only stops the file that is uploading at that moment. The upload thread then goes on to the next file, so the rest of the list still uploads. Cancel should end the whole run: the current file is cancelled and the files not yet started are skipped.

Today `Cancel` takes the `_fileUploads` lock and calls `CancelUpload` on `_currentFileProcess`, and that is all it does. The loop in `UploadThread` does not know about it. It gets back whatever result `process.Upload(0)` returns for the cancelled file, fires `OnUploadComplete`, and moves on to the next entry in `_fileUploads.Values`. For a run of files a, b and c with Cancel called during a, the present code cancels a and then uploads whichever of b and c come after a in the Hashtable's enumeration order. From the caller's side, Cancel looks like "skip this file" rather than "stop".

The run needs a cancellation mark that the loop checks before each file starts. A plain bool would need resetting for every new run, and the reset would race with a late Cancel against the `finally` cleanup. Instead I store the thread being cancelled in a new `_cancelledThread` field and compare it with `Thread.CurrentThread` in the loop. Each `Start` creates a new `Thread`, so a mark left by an earlier run never matches the next one and nothing has to be cleared. Cancelling the pending `UploadFileProcess` objects one by one is not an option, because I don't know what `CancelUpload` does to a process that has not started. Removing them from the Hashtable while the thread enumerates it would also break that enumeration.

Both the mark and the check sit inside `lock (_fileUploads)`, the same lock that already guards the `_currentFileProcess` assignment. If Cancel arrives after the thread started but before the first file was taken, the loop sees the mark and breaks before that file's `OnUploadStart`. If it arrives during a file, that file is cancelled as before, its `OnUploadComplete` still fires, and the loop stops at the next check. Breaking out of the loop still runs the "Finish upload thread" trace and the `finally` that clears the list, so `IsActive` turns false as usual. Skipped files get no start or complete events; a trace line records the skip. `Cancel` is still a no-op when `IsActive` is false, and Pause/Resume are untouched.

A test should queue three files, cancel during the first, and check two things: `OnUploadStart` fires once, and a following `Start` uploads its files normally.

@@ -24,6 +24,8 @@
 		private Thread _uploadThread = null;
 		// uploading now
 		private UploadFileProcess _currentFileProcess = null;
+		// upload thread whose remaining files must be skipped after Cancel
+		private Thread _cancelledThread = null;
 
 		public ServerAccess Server
 		{
@@ -291,6 +293,9 @@
 				// cancelled is the one currently uploading.
 				lock (_fileUploads)
 				{
+					// Marks the whole run as cancelled, so files that have not started yet are
+					// skipped by the upload loop.
+					_cancelledThread = _uploadThread;
 					if (_currentFileProcess != null)
 						_currentFileProcess.CancelUpload();
 				}
@@ -365,6 +370,12 @@
 				{
 					lock (_fileUploads)
 					{
+						// Stops before the next file once Cancel has been called for this run.
+						if (_cancelledThread == Thread.CurrentThread)
+						{
+							SysLog.Trace(SysLog.Type.XFile, "Upload cancelled, remaining files are skipped");
+							break;
+						}
 						_currentFileProcess = process;
 					}
 					curFileName = process.FileName;
